The proforma invoice list can only be fetched as the text that ListResult builds, so anyone who wants the rows in a spreadsheet has to take that text apart first. Offer the same list as a CSV download, by POST to `csv` under the existing route, with the same request body for token, filter, sort and paging. The file should hold column names and the requested page of rows, open cleanly with non-Latin text, and not depend on the server's regional settings. Failures should give the same 400 error list. The existing call must answer exactly as today.

The action reads a page of proforma invoices and has one way of handing it over: it creates a ListResult, passes it the row count, page count, paging settings and the table, and wraps the resulting string in Ok. That suits a screen that knows the ListResult text. It does not suit someone who wants the rows as a file, because the column names and values sit in a DataTable that is dropped as soon as the string exists. The data is already there, and only a second output form is missing.

The obvious shortcut is a second action with the whole body copied: connecting, checking the error count, closing the database, combining the errors. I do not want two copies of that sequence, since the order of building, disposing and closing matters and would drift. The part that really differs between the two outputs is the few lines that turn M and the table into a response. So I move the common sequence into a private ReadList and let each action supply that step as a function from ProformaInvoices and DataTable to an ActionResult.

Another option is a format switch in the request body. ListProps is defined elsewhere and is probably shared with other lists, so a new property there would reach well beyond proforma invoices. A separate path keeps the choice here, and it leaves PostListProps with its route, parameter and return type. Its declared result is still `ActionResult<string>`, and the ActionResult that ReadList returns converts to that implicitly.

For the existing call the sequence stays the same. With zero errors the ListResult is created, GetListResult receives the same five arguments, the ListResult is disposed, then M is disposed and the database closed and disposed. The only shift is that the Ok object is constructed before those last steps instead of after them, which has no effect of its own. Setting the ListResult variable to null is no longer needed, because it goes out of scope when the function returns.

The supplied step has to run before M is disposed, since the text form reads M.RowCount and M.PageCount. For CSV I also want the content finished at that point, so the file is built as a byte array in memory and not streamed later from a table whose database is gone. An exception while building a field therefore still happens inside ReadList, where the exception message is recorded, and the caller gets the 400 list and no half-written download.

The recorded error carries an action name, which today is the literal PostListProps. With two actions sharing the code that literal would be wrong for one of them, so ReadList takes the name as an argument. PostListProps passes its own name and its error records keep the text they have now; the new action passes PostListPropsCsv.

The field rules are the part that needs care. A value containing a comma, a double quote or a line break is enclosed in quotes, with inner quotes doubled; anything else is written as it is. Numbers go through the invariant culture, because a server set to a decimal comma would otherwise write 1250,50 and turn one amount into a quoted field that may be misread. Dates get a fixed year-first pattern down to seconds, so fractions of a second are not carried into the file. DBNull converts to an empty string, which leaves an empty field and keeps the columns aligned.

Take a row with the number 1024, the description `Oak table, 2 pcs` and the decimal amount 1250.50, under columns Number, Description and Total. At present those values come back only inside whatever string GetListResult makes of the table. On the new path the first line is `Number,Description,Total` and the second is `1024,"Oak table, 2 pcs",1250.50`. If the description is `Board 12" wide`, the field becomes `"Board 12"" wide"`, and a null description gives `1024,,1250.50`.

The file starts with a UTF-8 byte order mark. Common spreadsheet programs use it to recognise the encoding, and without it non-Latin customer names or descriptions may show up garbled. The mark is part of the bytes only, placed in front of the header line, and the content type states utf-8 as well. A filter that matches nothing still gives the header line, provided the table comes back with its columns. The existing code allows for a null table, so I treat that as an empty file and not as an error.

The download covers the page asked for, not the whole filtered list, because it goes through the same paging settings. That is deliberate: the request body means the same thing on both paths. The total counts are not in the file, so a caller who needs them still gets them from the text form. Whether any column holds binary data should be checked against the query, since such a value would come out as a type name.

Tests should pin both sides. For the existing path, the same request must give the same string as before, and a failed read must give the 400 list with PostListProps in the record. For the new path, I would check the header order, the three quoting cases, an empty field for DBNull, and a decimal and a date written the same way under a culture with a decimal comma. One more case should confirm that the leading bytes are EF BB BF and that a failure returns the error list and not a file.

@@ -1,7 +1,8 @@
 /*
- * Returns a filtered, sorted and paged list of proforma invoices as a string built by ListResult.
+ * Returns a filtered, sorted and paged list of proforma invoices, either as a string built by
+ * ListResult or as a CSV file. Both actions share ReadList.
  * After LogOn.Connect prepares the database from the token, ProformaInvoices.GetDataTable reads
- * the rows. M.RowCount and M.PageCount are then read and combined with the request's paging
+ * the rows. For the string, M.RowCount and M.PageCount are combined with the request's paging
  * settings. Success depends on DB.ErrorsCount being zero. Otherwise, or after an exception, the
  * errors are combined into a 400 response.
  */
@@ -12,7 +13,9 @@
 using OAWebAPI.Models;
 using Newtonsoft.Json;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using OA_BusinessObject;
 
 namespace OAWebAPI.Controllers
@@ -37,12 +40,35 @@
         [HttpPost]
         public async Task<ActionResult<string>> PostListProps(OAWebAPI.Models.ListProps LP)
         {
+            return ReadList(LP, "PostListProps", (M, Table) =>
+            {
+                ListResult ListResult = new ListResult();
+                // RowCount and PageCount are read from M after GetDataTable and passed
+                // along with the request's TopRecordsCount and PageNumber.
+                string Result = ListResult.GetListResult(M.RowCount, M.PageCount, LP.TopRecordsCount, LP.PageNumber, Table);
+                ListResult.Dispose();
+                return Ok(Result);
+            });
+        }
 
+        /// <summary>
+        /// Takes the same request body as PostListProps. It returns 200 with the requested page
+        /// as a CSV file or 400 with errors.
+        /// </summary>
+        [HttpPost("csv")]
+        public ActionResult PostListPropsCsv(OAWebAPI.Models.ListProps LP)
+        {
+            // The leading byte order mark lets spreadsheet programs recognise UTF-8.
+            return ReadList(LP, "PostListPropsCsv", (M, Table) =>
+                File(Encoding.UTF8.GetBytes("\uFEFF" + BuildCsv(Table)), "text/csv; charset=utf-8", "ProformaInvoices.csv"));
+        }
 
+        // Reads the list and lets Build turn it into the response. ActionName is used in error records.
+        private ActionResult ReadList(OAWebAPI.Models.ListProps LP, string ActionName, Func<ProformaInvoices, DataTable, ActionResult> Build)
+        {
             string AppURL = "";
             string AssemblyName = "";
             string ErrorText = "";
-            string Result = "";
             DateTime LogOnTime = DateTime.MinValue;
             List<Error> Errors = new List<Error>();
 
@@ -64,19 +90,15 @@
                     // value, so any error count above zero counts as failure.
                     if (DB.ErrorsCount() == 0)
                     {
-                        ListResult ListResult = new ListResult();
-                        // RowCount and PageCount are read from M after GetDataTable and passed
-                        // along with the request's TopRecordsCount and PageNumber.
-                        Result = ListResult.GetListResult(M.RowCount, M.PageCount, LP.TopRecordsCount, LP.PageNumber, Table);
+                        // Build must finish before M and DB are released.
+                        ActionResult Result = Build(M, Table);
 
-                        ListResult.Dispose();
-                        ListResult = null;
                         if (Table != null) { Table = null; }
                         M.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
 
-                        return Ok(Result);
+                        return Result;
                     }
                     else
                     {
@@ -90,7 +112,7 @@
             {
                 // The exception message is recorded against DB so that CombineErrors below
                 // includes it.
-                t.AddError(DB, -1, exc.Message, "", "", "ProformaInvoicesListController", "PostListProps", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                t.AddError(DB, -1, exc.Message, "", "", "ProformaInvoicesListController", ActionName, "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
 
@@ -101,5 +123,34 @@
             DB.CloseDatabase();
             DB.Dispose();
             return BadRequest(Errors);
-        }    }
+        }
+
+        // Writes one line of column names followed by one line per row.
+        private static string BuildCsv(DataTable Table)
+        {
+            if (Table == null) { return ""; }
+
+            List<string> Names = new List<string>();
+            foreach (DataColumn Column in Table.Columns) { Names.Add(CsvField(Column.ColumnName)); }
+
+            StringBuilder Csv = new StringBuilder();
+            Csv.Append(string.Join(",", Names)).Append("\r\n");
+            foreach (DataRow Row in Table.Rows)
+            {
+                Csv.Append(string.Join(",", Array.ConvertAll(Row.ItemArray, CsvField))).Append("\r\n");
+            }
+            return Csv.ToString();
+        }
+
+        // Formats a value independently of the server culture and quotes it where CSV needs it.
+        private static string CsvField(object Value)
+        {
+            string Text = Value is DateTime Date
+                ? Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(Value, CultureInfo.InvariantCulture) ?? "";
+
+            bool NeedsQuotes = Text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0;
+            return NeedsQuotes ? "\"" + Text.Replace("\"", "\"\"") + "\"" : Text;
+        }
     }
+    }
